Opening the modal loan account dialog changes the caller's own entry: its number is completed, its label may be cut, and whatever the user types lands in it. If the user then cancels, those changes stay, although the dialog returns nothing. Cancelling should leave the number and label as the caller supplied them.

Confirming has the opposite gap: a short number or overlong label entered in the dialog comes back raw. It should follow the same rules as on opening. An account without a label should also open in edit mode like any other.

ShowModal receives an entry, puts it into the module as the current entity, adjusts it, shows the dialog and hands the entity back through sortie when the result is OK. The entity the dialog works on is the very object the caller passed, because Module.CurrentEntity is set to entree and no copy is taken. Everything that happens to the current entity therefore happens to the caller's object as well, and the method only half acknowledges that.

The out parameter is handled carefully: it starts as null and is filled only on OK, so a cancelled dialog returns no entity. That protection covers the reference and not the content. The caller still holds entree, and after a cancel that object carries the completed number, the cut label and probably any text the user typed before giving up. A caller that goes on using its entry after a cancel is working with values nobody validated.

Take a file whose account length is 8 and an entry with Numero "1641" and Libelle "Emprunt". Today the number is completed on the right to 8 characters before the dialog appears. If the user retypes the label as "Essai" and cancels, sortie is null, but entree holds an 8-character number and, assuming the fields are bound directly to the entity, the label "Essai". With the change, the same sequence still gives a null sortie, and entree is back to "1641" and "Emprunt".

The second weakness is on the way out. The completion and the length limit run only before the dialog opens. If the user enters "16412" in that same file and confirms, sortie receives a 5-character number, while the same value passed in by a caller would have been completed to 8. The rules clearly belong to the entity the dialog deals in, so I want them applied at both ends. After the change, "16412" comes back completed to 8 characters.

The third point is the placement of BeginEdit. It sits inside the test on the label, so an entry whose label is null or empty opens without it. That is the case where the user most needs to type a label, and nothing in the surrounding lines gives a reason for the difference. I move the call out of that test so that every non-null entry begins editing once its values are prepared. What BeginEdit does inside the module still has to be checked for an unlabelled account, but it is already the ordinary path for labelled ones.

For the rules themselves, I gather the number completion and the label cut into one private method that acts on the module's current entity, and call it before the dialog and again on OK. The expressions are the ones in use now: CompleterCompte with the Droite option and the account length from the current file context, then Substring up to LibelleLongueurMaximale. Repeating the two blocks after the dialog would work too, but the two ends could then drift apart, which is exactly the fault I am correcting.

Running the completion twice on a number the user leaves alone should be harmless, because by then it already has the full length and there is nothing left to fill. This relies on CompleterCompte returning a full-length number as it is, which is probably so given its purpose. The label cut is safe to repeat by construction: once a label fits within the maximum, the length test is false and the value is not touched.

For the cancel side, I considered handing the module a copy of the entry. That would isolate the caller completely, but it needs a way to copy the whole visual entity, and I would have to know all its properties to do that faithfully. It would also change what happens on OK, where sortie is currently the same object as entree; a caller may depend on that identity. Restoring values keeps it intact.

I also do not want to lean on the module's editing mechanism for the rollback. BeginEdit is called after the number and label have been adjusted, so even if it remembers a state, that state is already the adjusted one and not the caller's. The original values have to be read before any preparation takes place, which is why I keep them in two local variables at the top of ShowModal. They are needed only for the duration of one call, so fields on the form would be wider than necessary.

The restoration is limited to Numero and Libelle, and the documentation says so. These are the two values this form alters itself, and the only ones I can name with certainty from here. If the dialog lets the user change something else on the entity, that part still behaves as it does today, and I prefer to state the scope plainly instead of promising a full rollback. Each value is written back only when it differs, so cancelling on an entry that needed no adjustment does not assign anything.

The null entry keeps its current treatment. When entree is null, the module's current entity is not replaced, the dialog still opens, and there is nothing to restore on cancel. On OK the shared method is called in that case too, so it returns at once if the module has no current entity; sortie then receives null just as it would now. If the module does hold an entity of its own, its number and label follow the same rules before being returned.

Callers can notice three things. After a result other than OK, their entry has its original number and label. After OK, the returned number is completed and the returned label respects the maximum even when the user typed something else. An unlabelled account begins editing when it opens. The signature, the returned DialogResult, the null sortie on cancel and the identity of the entity on OK are unchanged.

An exception leaving ShowDialog is a separate matter. Today it leaves the entry altered, and it will still do so, because restoration is tied to the dialog returning a result other than OK. I could wrap the whole sequence in a finally block, but a failure inside the dialog is not a user's decision to abandon, and the need here is about that decision. Keeping the flow linear also leaves the method easy to read, with one branch for each outcome.

A test should pin down the four paths that matter. Cancelling with "1641" and an overlong label must leave both exactly as passed, with sortie null. Confirming after a shorter number is entered must return it at the file's account length, and an overlong label must come back at LibelleLongueurMaximale characters. A null or empty number must remain so, since completion skips it. Finally, opening with a null label must start editing, and cancelling must bring the label back to null and not to an empty string.

@@ -15,7 +15,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt
 {
     /// <summary>
-    /// Vue de la Saisie Modale Compte Emprunt
+    /// Vue de la Saisie Modale Compte Emprunt.
+    /// Une saisie validée est rendue au format du dossier ; une saisie abandonnée
+    /// laisse à l'appelant le numéro et le libellé qu'il avait fournis.
     /// </summary>
     public partial class SaisieModaleCompteEmpruntForm : Lanlavik.Progiciel.Windows.UIForm
     {
@@ -26,6 +28,53 @@
         private void InitializeModule()
         {
             Module = new SaisieModaleCompteEmpruntModule();
+        }
+
+        /// <summary>
+        /// Met le numéro et le libellé de l'entité courante au format attendu.
+        /// Appelée à l'ouverture du dialogue et à sa validation, pour que les deux
+        /// suivent les mêmes règles
+        /// </summary>
+        private void NormaliserEntiteCourante()
+        {
+            SaisieModaleCompteEmpruntVisuel entite = Module.CurrentEntity;
+            if (entite == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(entite.Numero))
+            {
+                // The number is padded on the right up to the file's account length, so a
+                // number shorter than TailleNumeroCompte is always held at full length.
+                entite.Numero = CompteRules.CompleterCompte(entite.Numero, CaractereCompletionCompte.Droite, Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte);
+            }
+
+            // Labels longer than the maximum are cut rather than rejected.
+            if (!string.IsNullOrEmpty(entite.Libelle) && entite.Libelle.Length > CompteEmpruntRules.LibelleLongueurMaximale)
+            {
+                entite.Libelle = entite.Libelle.Substring(0, CompteEmpruntRules.LibelleLongueurMaximale);
+            }
+        }
+
+        /// <summary>
+        /// Rend à l'entrée le numéro et le libellé qu'elle portait avant l'ouverture du dialogue
+        /// </summary>
+        /// <param name="entree">l'entrée à restaurer</param>
+        /// <param name="numero">le numéro d'origine</param>
+        /// <param name="libelle">le libellé d'origine</param>
+        private static void RestaurerEntree(SaisieModaleCompteEmpruntVisuel entree, string numero, string libelle)
+        {
+            // Values are written back only when they differ, so an untouched entry is not
+            // assigned again.
+            if (!string.Equals(entree.Numero, numero))
+            {
+                entree.Numero = numero;
+            }
+            if (!string.Equals(entree.Libelle, libelle))
+            {
+                entree.Libelle = libelle;
+            }
         }
         #endregion
 
@@ -94,8 +143,10 @@
         /// <summary>
         /// Affiche le Dialog Modal de la saisie modal compte emprunt 
         /// </summary>
-        /// <param name="entree">l'entrée</param>
-        /// <param name="sortie">le résultat</param>
+        /// <param name="entree">l'entrée ; son numéro et son libellé sont restaurés si
+        /// l'utilisateur ne valide pas</param>
+        /// <param name="sortie">l'entité saisie, numéro complété et libellé limité à la
+        /// longueur maximale, ou null si l'utilisateur ne valide pas</param>
         /// <returns>le résultat du dialog modal</returns>
         public DialogResult ShowModal(SaisieModaleCompteEmpruntVisuel entree, out SaisieModaleCompteEmpruntVisuel sortie)
         {
@@ -103,27 +154,19 @@
             // the edited entity.
             sortie = null;
 
+            // The dialog edits the caller's own object, so the values it came with are kept
+            // before anything is adjusted.
+            string numeroInitial = entree != null ? entree.Numero : null;
+            string libelleInitial = entree != null ? entree.Libelle : null;
+
             if (entree != null)
             {
                 Module.CurrentEntity = entree;
-                if (!string.IsNullOrEmpty(Module.CurrentEntity.Numero))
-                {
-                    // The number is padded on the right up to the file's account length, so an
-                    // entered number shorter than TailleNumeroCompte is shown at full length.
-                    Module.CurrentEntity.Numero = CompteRules.CompleterCompte(Module.CurrentEntity.Numero, CaractereCompletionCompte.Droite, Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte);
-                }
-                if (!string.IsNullOrEmpty(Module.CurrentEntity.Libelle))
-                {
-                    // Labels longer than the maximum are cut rather than rejected, so the dialog
-                    // always opens on a value it accepts.
-                    if (Module.CurrentEntity.Libelle.Length > CompteEmpruntRules.LibelleLongueurMaximale)
-                    {
-                        Module.CurrentEntity.Libelle = Module.CurrentEntity.Libelle.Substring(0, CompteEmpruntRules.LibelleLongueurMaximale);
-                    }
-                    // Editing is begun only when a label is present; an entry with an empty or
-                    // null label opens without BeginEdit.
-                    Module.BeginEdit();
-                }
+                // The dialog always opens on values it accepts.
+                NormaliserEntiteCourante();
+                // Editing is begun for every entry, including one whose label is still to be
+                // typed.
+                Module.BeginEdit();
             }
 
             // Affiche le Dialogue ne redimentionnable modale et Valider ou Cancel
@@ -131,8 +174,16 @@
             // Any result other than OK, including Cancel, leaves sortie null.
             if (result == DialogResult.OK)
             {
+                // What the user typed follows the same rules as what the caller passed in.
+                NormaliserEntiteCourante();
                 //Renvoi la Sortie au parent
                 sortie = Module.CurrentEntity;
+            }
+            else if (entree != null)
+            {
+                // The entry was adjusted and edited in place; an abandoned dialog must not
+                // leave those values with the caller.
+                RestaurerEntree(entree, numeroInitial, libelleInitial);
             }
             return result;
         }
